Resolving event list names is slow in projects with many event lists. Every lookup compares the requested name with one list after another, and each channel, device instance, KNX receive and UDP receive entry makes its own lookup, so the work grows as lists times entries. Writing the steps also walks all lists for a count nobody uses.

After preparation, a lookup should no longer depend on the number of lists. Matching, 65535 for not found, and the written bytes must stay the same. Lookups may rely on names as they stood at preparation; a later rename counts after the next one.

GetEventListId walks the container and runs String.Compare with the ignore-case flag on each list until one matches. That is a culture-aware comparison, noticeably dearer than an ordinal one. A name that matches nothing costs a comparison with every list before 65535 comes back.

The method is not called just once. The coupler container asks for each channel configuration and each instance configuration it resolves, and the KNX and UDP receive configurations ask for theirs. The total cost is therefore the number of referring entries multiplied by the number of lists, and both tend to grow together in a large project.

MakeReady makes this worse in a way that is easy to miss. Its summary says that missing indices are filled with empty lists, so indices 0 and 3 become four lists. If a project has only two lists, at 0 and 399, the container holds 400 after preparation, and every unsuccessful lookup visits all of them. Three hundred such lookups make 120,000 culture-aware comparisons.

The natural moment to do the work once is the end of MakeReady. By then the lists are sorted, the gaps are filled and the step offsets are handed out, so the order that decides which list comes first is settled. I record the lists by name there, and GetEventListId then asks that record. In the example, 400 names are recorded once, and each of the 300 lookups becomes a single keyed access.

The comparer is the part that must not drift. The present code compares with the current culture and ignores case, so the record uses StringComparer.CurrentCultureIgnoreCase. An ordinal comparer would hash faster, but it could treat some accented or specially cased names differently from today, and a faster lookup that resolves a channel to another list is no gain. The comparer takes the culture in force when MakeReady runs; a culture switch between preparation and lookup would matter only in theory.

Take lists named Flur, Küche and Licht at indices 0, 1 and 2. Asking for licht now takes three comparisons and returns 2; with the record it is one access and still returns 2. Asking for Garten now compares three times and returns 65535; afterwards it misses once and returns the same 65535. An empty string is an ordinary key, so it matches exactly those lists whose name is empty, as it does today.

Two lists may carry the same name in different case, say Licht at index 1 and LICHT at index 4. Today the first one in container order wins. The record is filled in that same order and keeps the first entry for a name, so the answer remains 1. Assigning through the indexer would let the last one win and return 4, which is why I check for an existing key before storing.

Null needs separate care, because a dictionary refuses it as a key while String.Compare treats two nulls as equal. A list without a name is left out of the record, and a request for null goes to the sequential search, which answers it exactly as now. A non-null request never equals a null name, so leaving those lists out changes no other answer. Whether the empty lists created for gaps have a null or an empty name still has to be checked, but both cases are covered.

The sequential search stays as a private method, and it also serves lookups made before MakeReady has run. Building the record lazily on the first lookup would be an alternative, but lookups could then alternate with AddEventList and rebuild it over and over. Before preparation the container order may also differ from the sorted order, so tying the record to MakeReady gives it one clear moment of validity.

Staleness is the real price of this approach. Clear and AddEventList discard the record, and MakeReady drops the old one before its early exit for an empty container, so a failed or empty run leaves nothing behind. The container is a public field, so lists can also come or go without either method. For that reason I remember the count at recording time and fall back to the search whenever it differs.

The count does not reveal a rename, nor a direct replacement of one list by another. After MakeReady such a list stays reachable under its recorded name until the next run, and I state the rename case in the summary of GetEventListId. Checking every name on each lookup would bring back the very walk I want to remove. The referring entries are probably resolved right after preparation, with no renaming in between, but that order is worth confirming. The record holds the list object rather than a copied number, so the index returned is the one the list carries at that moment.

WriteStepsToMemoryStream has a smaller waste of the same kind. It walks all lists to add up their steps into a local named stepCount, yet the length computed directly below uses this.stepCount, the field that MakeReady sets. The local hides the field by name and contributes nothing. With lists of 2, 0 and 3 steps the loop arrives at 5, but the length comes from the field whatever the loop found. Dropping the walk leaves the written bytes as they are.

I considered sorting the lists by name and using a binary search, but the container has to stay in index order, because the offsets handed out by MakeReady follow that order. A second sorted list would need the same invalidation rules as a dictionary and would still run several culture-aware comparisons per lookup. The dictionary is the simpler choice, and System.Collections.Generic is already in use here. For a project with a handful of lists, recording costs about as much as one or two searches, so small projects lose nothing noticeable.

Tests should compare lookups before and after MakeReady on the same lists: a hit in different case, a miss giving 65535, an empty name, a null name, and two names differing only in case. Another group should add a list through AddEventList, add one directly to the container, and call Clear, each after MakeReady, and expect the answer to follow the current lists. A rename should be pinned as taking effect with the next MakeReady. For the step section, comparing the complete output for lists with 2, 0 and 3 steps is enough to show that the bytes are unchanged.

@@ -18,6 +18,13 @@
         public List<Bralatix_EventList> container;
         public UInt16 stepCount;
 
+        // EventLists by name, as they stood at the end of the last MakeReady. It is null while no
+        // such record exists; GetEventListId then searches the container itself.
+        private Dictionary<string, Bralatix_EventList> listsByName = null;
+        // container.Count at the time listsByName was filled. The container is public, so a
+        // different count shows that lists came or went without AddEventList or Clear.
+        private int listsByNameCount = 0;
+
         public Bralatix_EventListContainer()
         {
             container = new List<Bralatix_EventList>();
@@ -34,6 +41,7 @@
                 }
             }
             container.Clear();
+            listsByName = null;
         }
 
         /// <summary>
@@ -44,6 +52,7 @@
             if (eventList != null)
             {
                 container.Add(eventList);
+                listsByName = null; // valid again after the next MakeReady
                 return (true);
             }
             return (false);
@@ -65,9 +74,30 @@
 
         /// <summary>
         /// Returns the index of the first list whose name matches case-insensitively, or 65535 when
-        /// none matches; the coupler code treats 65535 as not found.
+        /// none matches; the coupler code treats 65535 as not found. Once MakeReady has run, the
+        /// names it recorded are used, so a list renamed later is found under its new name only
+        /// after the next MakeReady.
         /// </summary>
         public UInt16 GetEventListId(string eventListName)
+        {
+            Bralatix_EventList match = null;
+
+            // null cannot be a key, and without a current record only the container can tell
+            if (eventListName == null || listsByName == null || listsByNameCount != container.Count)
+                return (SearchEventListId(eventListName));
+
+            if (listsByName.TryGetValue(eventListName, out match))
+                return (match.index);
+
+            return 65535;
+        }
+
+        /// <summary>
+        /// Compares the name with one list after another in container order. Used before MakeReady
+        /// has run, after the container has changed, and for a null name. The result follows the
+        /// same rules as GetEventListId.
+        /// </summary>
+        private UInt16 SearchEventListId(string eventListName)
         {
             foreach (Bralatix_EventList eventList in container)
             {
@@ -82,13 +112,17 @@
         /// After sorting, the list at position n has to carry index n; where it does not, an empty
         /// list with index n is inserted, so indices 0 and 3 become 0, 1, 2, 3. Each list then
         /// takes the running step offset; e.g. lists with 2, 0 and 3 steps get first step indices
-        /// 0, 0xFFFF and 2, and stepCount becomes 5.
+        /// 0, 0xFFFF and 2, and stepCount becomes 5. Finally the lists are recorded by name for
+        /// GetEventListId.
         /// </summary>
         public void MakeReady()
         {
             int index = 0;
             UInt16 firstStepIndex = 0;
             Bralatix_EventList eventList = null;
+
+            // names recorded by an earlier run are out of date from here on
+            listsByName = null;
 
             // no data
             if (this.container.Count == 0)
@@ -119,6 +153,34 @@
             } while ( index < this.container.Count);
 
             this.stepCount = firstStepIndex;
+
+            // order and gaps are final now
+            RecordListNames();
+        }
+
+        /// <summary>
+        /// Records the lists by name with the same comparison as SearchEventListId (current
+        /// culture, case ignored). Where several lists share a name, the first one in container
+        /// order is kept; e.g. "Licht" at index 1 and "LICHT" at index 4 both lead to index 1.
+        /// </summary>
+        private void RecordListNames()
+        {
+            Dictionary<string, Bralatix_EventList> names = new Dictionary<string, Bralatix_EventList>(
+                this.container.Count, StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (Bralatix_EventList eventList in this.container)
+            {
+                // only a null name matches a null name, and that case is searched for
+                if (eventList.eventListName == null)
+                    continue;
+
+                // the first list with this name wins
+                if (!names.ContainsKey(eventList.eventListName))
+                    names.Add(eventList.eventListName, eventList);
+            }
+
+            listsByName = names;
+            listsByNameCount = this.container.Count;
         }
 
         private static int CompareByIndex(Bralatix_EventList x, Bralatix_EventList y)
@@ -176,14 +238,6 @@
             {
                 // nothing to do
                 return;
-            }
-
-            // count Steps of all EventLists
-            int stepCount = 0;
-            foreach (Bralatix_EventList eventList in this.container)
-            {
-                if (eventList.steps != null)
-                    stepCount += eventList.steps.Count;
             }
 
             // len ... size of all steps in byte
